The coin gathering test and the broken sword test both check that a count holds while an animation runs and then moves by an exact amount. Each spells out that sequence by hand: its own starting value, its own two waits and its own two comparisons. The rule they share is buried in repeated lines, and the two copies can drift apart. State the sequence in one place, so each test shows only what is particular to it: the count, the change, the trigger and the times. Every present check must remain, at the same moments and equally strict.

The coin test and the sword test have the same skeleton. Each reads a count into `before`, triggers something through `Engine.Run`, waits, asserts that the count is still `before`, waits again, and asserts that it has moved by a fixed amount. For the coin the waits are 0.9 and 0.2 and the amount is plus 300. For the sword they are 0.7 and 0.2 and the amount is minus one. The rule under test is that the change comes late and is exact, yet a reader has to reassemble it from separate statements in both places.

The repetition also carries a risk. The comparison after the first wait is what proves that the change does not come early, and it is easy to lose when someone copies the pattern for a third count or adjusts one of the tests. I want one static helper that takes a way to read the count, the expected change, the action and the two waits, and that always makes both comparisons. It fits next to the helper that waits for the Top scene, since both tests already lean on that kind of shared step.

The helper has to read the count itself, before it runs the action. If it read the count only after the action, a change made immediately would become part of the baseline, and the check for an early change would weaken. So the count goes in as a `Func<int>` and the trigger as an `Action`, and the order inside is read, run, wait, compare, wait, compare. Those delegate types need the `System` namespace, which becomes an import at the top.

The sword test does more in the middle: after the first wait it also asserts that the katana still exists and that its scale is below the starting one. Those checks only mean something at that moment, so they cannot move behind the helper call. An optional `whileHeld` callback, run straight after the first comparison, keeps them at 0.7 s. Two helpers, one per wait, would avoid the callback, but each test would then carry `before` between them again, which is most of what I want to be rid of. The coin test has nothing to check there and leaves the callback out.

The coin test needs the count once more, after five further seconds, to show that the second gather adds nothing later. Rather than keep a separate baseline in the test, I let the helper return the count it has just confirmed, and the test compares against that as `credited`. The returned value is `before + change`, which the second comparison has already required, so the late check is exactly as strict as today.

With a starting balance of 1000, the present lines expect 1000 after 0.9 s, 1300 after another 0.2 s, and 1300 again five seconds on. The new lines expect the same three values, the last through `credited`. If the double gather credited twice by the second comparison, the count would be 1600 and that comparison would fail, as it does now. With three swords, both forms expect 3 at 0.7 s and 2 at 0.9 s, the helper adding a change of -1 to its own reading.

The sword test also asserts that there is at least one sword before it looks one up. That guard stays ahead of the lookup and now reads the count directly. The helper takes its own reading later, after the lookup and the scale have been read, but no engine time passes in between, so the baseline should be the same. The checks that the coin and the katana are gone stay in the tests right after the call, and the `Engine.errors` check stays last in each, so it still covers everything that runs before it.

One small difference is where a failure shows up. A wrong count now fails inside the helper, with the calling test one frame further up the stack, and I find that acceptable because the test name still identifies the case. I name the `held` and `rest` arguments at both calls, because two bare floats side by side would be easy to swap. No new test is needed: the two existing ones exercise the helper with a rise and a fall, with the callback and without it.

@@ -1,4 +1,5 @@
 // The iTween and uTools stand-ins, seen through the game's scripts that rely on them.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -75,6 +76,23 @@
 		Assert.Equal("Top", Engine.loadedScene);
 	}
 
+	/// <summary>
+	/// Runs the action and checks that the count stays as it was through the first wait and has
+	/// changed by exactly the given amount after the second. Checks for the moment between the
+	/// waits go in whileHeld. Returns the count reached.
+	/// </summary>
+	static int AssertCountChangesLate(Func<int> count, int change, Action action, float held, float rest, Action whileHeld = null)
+	{
+		int before = count();
+		Engine.Run(action);
+		Engine.Wait(held);
+		Assert.Equal(before, count());
+		whileHeld?.Invoke();
+		Engine.Wait(rest);
+		Assert.Equal(before + change, count());
+		return before + change;
+	}
+
 	[Fact]
 	public void GatheredCoinIsCreditedOnceAfterGatherDuration()
 	{
@@ -83,17 +101,15 @@
 		Engine.Run(() => coins.GenerateCoin(300, 1, new Vector2(0f, -200f), false));
 		Engine.Step();
 		var coin = coins.GetComponentInChildren<CoinController>();
-		int before = coins.coinData.currentCoin;
 		// Gathering twice must still credit the coin only once.
-		Engine.Run(() => { coin.GatherIntoSymbol(); coin.GatherIntoSymbol(); });
-		Engine.Wait(0.9f);
-		Assert.Equal(before, coins.coinData.currentCoin);
-		Engine.Wait(0.2f);
-		Assert.Equal(before + 300, coins.coinData.currentCoin);
+		int credited = AssertCountChangesLate(
+			() => coins.coinData.currentCoin, 300,
+			() => { coin.GatherIntoSymbol(); coin.GatherIntoSymbol(); },
+			held: 0.9f, rest: 0.2f);
 		Assert.True(coin == null);
 		// Five more seconds with no change show that the second gather added nothing later.
 		Engine.Wait(5f);
-		Assert.Equal(before + 300, coins.coinData.currentCoin);
+		Assert.Equal(credited, coins.coinData.currentCoin);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -102,19 +118,20 @@
 	{
 		StartTop();
 		var katanas = SingletonMonoBehaviour<KatanaSystem>.Instance;
-		int before = katanas.CurrentKatanaCount();
-		Assert.True(before > 0);
+		Assert.True(katanas.CurrentKatanaCount() > 0);
 		var katana = katanas.GetComponentInChildren<Katana>();
 		float scale = katana.transform.localScale.x;
 		// A 0.5 s delay and a 0.3 s shrink end at 0.8 s, so the slot is still counted at 0.7 s and
 		// freed by 0.9 s.
-		Engine.Run(() => katanas.DestroyKatanaWithIndex(katana.katanaIndex, 0.5f, 0.3f));
-		Engine.Wait(0.7f);
-		Assert.Equal(before, katanas.CurrentKatanaCount());
-		Assert.True(katana != null);
-		Assert.True(katana.transform.localScale.x < scale); // shrinking
-		Engine.Wait(0.2f);
-		Assert.Equal(before - 1, katanas.CurrentKatanaCount());
+		AssertCountChangesLate(
+			() => katanas.CurrentKatanaCount(), -1,
+			() => katanas.DestroyKatanaWithIndex(katana.katanaIndex, 0.5f, 0.3f),
+			held: 0.7f, rest: 0.2f,
+			whileHeld: () =>
+			{
+				Assert.True(katana != null);
+				Assert.True(katana.transform.localScale.x < scale); // shrinking
+			});
 		Assert.True(katana == null);
 		Assert.Empty(Engine.errors);
 	}
